The process context collects the user's finished process instances next to the running ones, but the instance page only ever lists the running ones. Once the last step of an instance is done, the instance has no page left on which the user can open it and look back. A menu button sending FinishedProcessInstances should open the same kind of page for the finished instances, with the instance finished most recently in this session already open. CurrentProcessInstances should lead back to the running ones. The running page stays as it is when the application opens it.

BuildCurrentProcessInstanceView calls both LoadProcessInstances and LoadProcessFinishInstances, yet the list it builds is bound to "ProcessInstanceItems" only. The finished instances are fetched every time the page is built and then go nowhere on that page. The same is true in FinishStep: when the last top-level step is done it calls FininshInstance and reloads both lists, so the instance moves into a collection that this page does not show.

For a user this is an awkward moment. They complete the last step with the instance open in front of them, the list reloads, and the entry is gone. The data is still there and the viewer that could show it is the one already used for running instances. What is missing is a way to put the other collection on the page.

The page itself is almost right for both cases. It needs a list host, the data template of the instance, a SeriesProcessInstanceViewer as the edit part and a menu button. Only the bound collection, the title and the button differ. So I move the body of BuildCurrentProcessInstanceView into a private BuildInstancePage that takes a flag for finished instances, and the public method calls it with false. A second complete copy of the page would work too, but the two would drift apart at the first change to the layout.

I could instead put both lists side by side on the running page. I decide against that because the layout here has one List and one Edit part, and I would have to guess what else its List accepts. It would also change what the application's startup gets today, since it calls BuildCurrentProcessInstanceView directly. A separate page reached by command leaves that call alone.

Opening the page by command fits how this class already works: OnButtonClick answers NewProcessInstance in the same way, and the class summary lists the command names. I add CurrentProcessInstances and FinishedProcessInstances next to it. The finished page carries a button back to the running ones, so it is not a dead end. The running page keeps its "new Process Instance" button, which means the way to the finished page has to be a button in the application's process menu that sends the new command.

The summary also promises that a command that finds nothing to act on stays unhandled. The page builder returns early when the master page does not implement ISeriesMasterPage, and at present that return is silent. I let the private method report whether it built a page, and the two commands set Handled only when it did. The public method stays void, so existing callers compile and behave as before.

Both pages bind their list to SelectedProcessInstance, and that shared selection needs care. If the user has finished instance F selected and goes back to the running page, F would remain the context's selection although the new list does not contain it. So before building the running page I clear the selection if the selected instance is done. I test IsDone on the selected object itself and not a remembered page kind, because that needs no extra state.

I keep that reset narrow on purpose. Rebuilding the running page while a running instance is selected leaves the selection alone at present, since the method never touches it. An unconditional reset would be simpler, but it would change a path that nobody asks to change. With the condition, an instance whose IsDone is not true passes through untouched.

For the finished page the selection is always set, and to something useful: the instance finished most recently in this session. FinishStep is the place that knows it, so it stores the GUID right after FininshInstance. The page then looks that GUID up in the freshly loaded finished items. I store the GUID and not the object because both collections are refilled on each load, and an object from before the reload would probably not match any entry in the list.

Take one concrete run. A process has top-level steps A and B, and instance I has A done. The user finishes B, so every top-level step has a matching entry and I is finished. Under the present lines the lists reload, I leaves ProcessInstanceItems, and rebuilding the page gives a list without I. Under the new lines lastFinishedInstanceGUID holds the GUID of I, FinishedProcessInstances builds a list over FinishInstanceItems, and I is selected with its process handed to the viewer.

Now the same command with nothing finished in this session. At present FinishedProcessInstances matches no branch and is ignored by this context. With the change the field is null, no item has a GUID equal to null, and FirstOrDefault yields null. The page shows all finished instances of earlier sessions with none selected. That also drops a running instance that was still selected, which is right, because it does not belong to this list.

The order at the end of the builder matters. The preselection must come after instanceViewer has been replaced, otherwise the old viewer would receive the instance. I put it after the layout is assigned to the master page. At that point the viewer's template is probably not applied yet, so I rely on the viewer loading its process once it is. That behaviour belongs to SeriesProcessInstanceViewer and still has to be checked by opening the page once by hand.

Two limits stay. The comment above the builder says the context must already be the frame's context, and that holds for the finished page too, so I repeat it on the shared method. And a finished instance is opened in the same viewer as a running one, with the same step items. SeriesBusinessActivityItem calls FinishStep and acts on its result, so whether a done step can still be clicked there is worth a look, though nothing in the page makes it worse.

A test should pin down the switch between the pages. With a master page in place, FinishedProcessInstances is handled and selects the instance just finished, and CurrentProcessInstances afterwards is handled and leaves SelectedProcessInstance null. Without a master page both commands stay unhandled. A further case should call BuildCurrentProcessInstanceView directly with a running instance selected and find the title, the button and the selection unchanged.

@@ -20,8 +20,9 @@
     /// process menu events (NewProcess, UpdateProcess, DeleteProcess, NewRole, SaveRole, NewStep,
     /// SaveStep), BusinessProcessOverview and BusinessProcessEdit, which open the overview and the
     /// step editor of the selected process, BusinessProcessDesigner (the application's designer
-    /// page) and NewProcessInstance (the form that starts an instance). A command that finds
-    /// nothing to act on stays unhandled.
+    /// page), NewProcessInstance (the form that starts an instance), and CurrentProcessInstances
+    /// and FinishedProcessInstances, which open the instance page with the running or with the
+    /// finished instances of the user. A command that finds nothing to act on stays unhandled.
     /// Assigning SelectedProcess, even to itself, reloads roles, steps and connections before
     /// "SelectedProcess" is raised, which is how the designers redraw.
     /// </summary>
@@ -37,9 +38,16 @@
         private string _AddType = string.Empty;
 
         /// <summary>
-        /// The viewer of the instance page built by BuildCurrentProcessInstanceView.
+        /// The viewer of the instance page built last by BuildInstancePage, be it the page of the
+        /// running or of the finished instances.
         /// </summary>
         private SeriesProcessInstanceViewer instanceViewer;
+
+        /// <summary>
+        /// The instance FinishStep finished last; the page of the finished instances opens with it.
+        /// Null as long as this context has finished none.
+        /// </summary>
+        private Guid? lastFinishedInstanceGUID;
 
         public SeriesProcessContext(Guid principalGUID, Guid userGUID, Guid appConfig) : base(principalGUID, userGUID)
         {
@@ -116,6 +124,20 @@
                 DisplayCreateProcessInstance();
                 e.Handled = true;
             }
+            if (e.Command == "CurrentProcessInstances")
+            {
+                if (BuildInstancePage(false))
+                {
+                    e.Handled = true;
+                }
+            }
+            if (e.Command == "FinishedProcessInstances")
+            {
+                if (BuildInstancePage(true))
+                {
+                    e.Handled = true;
+                }
+            }
             if (e.Command == "NewRole")
             {
                 Guid? processGUID = null;
@@ -479,7 +501,8 @@
 
         /// <summary>
         /// Records a step of an instance as done. Once every top-level step of its process is done
-        /// the instance is finished and the instance lists reload. False when nothing was recorded.
+        /// the instance is finished, the instance lists reload and the page of the finished
+        /// instances will open with it. False when nothing was recorded.
         /// </summary>
         public bool FinishStep(Guid instanceGUID, MBSv6ProcessItem step)
         {
@@ -491,6 +514,7 @@
                 .All(item => doneSteps.Any(fup => fup.StepGUID == item.GUID)))
             {
                 MBSv6BusinessProcessInstance.FininshInstance(instanceGUID);
+                lastFinishedInstanceGUID = instanceGUID;
                 LoadProcessInstances();
                 LoadProcessFinishInstances();
             }
@@ -503,21 +527,58 @@
         /// </summary>
         public void BuildCurrentProcessInstanceView()
         {
+            BuildInstancePage(false);
+        }
+
+        /// <summary>
+        /// Builds the instance page over the running or the finished instances. The page of the
+        /// finished ones opens with the instance finished last and has a button back to the
+        /// running ones. The context must already be the frame's context. False when there is no
+        /// master page to show it.
+        /// </summary>
+        private bool BuildInstancePage(bool finished)
+        {
             LoadProcessInstances();
             LoadProcessFinishInstances();
 
             ISeriesMasterPage masterPage = SeriesHelper.GetMasterPage() as ISeriesMasterPage;
-            if (masterPage == null) return;
+            if (masterPage == null) return false;
+
+            // Both pages share SelectedProcessInstance: a finished instance must not stay selected
+            // behind the list of the running ones.
+            if (!finished && SelectedProcessInstance != null && SelectedProcessInstance.IsDone == true)
+            {
+                SelectedProcessInstance = null;
+            }
+
+            SeriesListContainer list;
+            SeriesButton menu;
+            if (finished)
+            {
+                list = SeriesBuilderList.BuildListHost(SeriesListType.ListView, "FinishInstanceItems", "SelectedProcessInstance", "Finished Process Instances");
+                menu = new SeriesButton() { Title = "running Process Instances", SeriesButtonCommand = "CurrentProcessInstances" };
+            }
+            else
+            {
+                list = SeriesBuilderList.BuildListHost(SeriesListType.ListView, "ProcessInstanceItems", "SelectedProcessInstance", "Process Instances");
+                menu = new SeriesButton() { Title = "new Process Instance", SeriesButtonCommand = "NewProcessInstance" };
+            }
+            list.ListDataTemplate = MBSv6BusinessProcessInstance.GetDataTemplate();
 
             SeriesPageLayoutBase layout = new SeriesPageLayoutBase();
             layout.PageType = SeriesPageType.Process;
-            SeriesListContainer list = SeriesBuilderList.BuildListHost(SeriesListType.ListView, "ProcessInstanceItems", "SelectedProcessInstance", "Process Instances");
-            list.ListDataTemplate = MBSv6BusinessProcessInstance.GetDataTemplate();
             layout.List = list;
             instanceViewer = new SeriesProcessInstanceViewer();
             layout.Edit = instanceViewer;
-            layout.Menu = new SeriesButton() { Title = "new Process Instance", SeriesButtonCommand = "NewProcessInstance" };
+            layout.Menu = menu;
             masterPage.Content = layout;
+
+            if (finished)
+            {
+                // Only now, so that the new viewer receives the instance.
+                SelectedProcessInstance = _FinishInstanceItems.Where(item => item.GUID == lastFinishedInstanceGUID).FirstOrDefault();
+            }
+            return true;
         }
 
         #endregion
